A failed import is supposed to leave the destination folder as it was, but with overwrite on it often does not. The file being transferred when the error occurs never gets its replaced target back. Two sources with the same name are undone in the wrong order, so the original is lost. Read-only copies, and copies whose source has become unreachable, stay behind and block the restore. Restored files also lose their read-only mark. After a failure, every replaced file that can be put back should be, with its mark, and no moved photo may be destroyed. Exceptions and results stay as they are.

The promise here is that a failed run is undone, and the weak spot is overwriting. A replaced target is parked in the temp folder before the new file lands on it, and the path of the parked file is only handed to the rollback list inside a RollbackInfo that is added after the transfer succeeds. Everything between parking and adding is unprotected, and that is exactly where a transfer fails.

Take move with overwrite, where IMG_1.jpg exists in the destination with content X and the source has just disappeared. Under the present lines X is moved to a random name in the temp folder, the second File.Move throws, and no entry exists. The rollback knows nothing about X, so the destination has no IMG_1.jpg at all and X sits under a name nobody will look for. With the new lines the failing transfer puts X back itself before the exception continues, so IMG_1.jpg holds X again. The import view model passes both the move and the overwrite choice through, so this combination is reachable.

Copy with overwrite has a milder form of the same gap. If the copy breaks off halfway, the target may be damaged while a good version lies in the temp folder, unused. Even when the source is simply missing, the target has already lost its read-only mark and a stray backup remains.

One obvious answer is to add the rollback entry before the transfer instead of after it. I decide against that. An entry would then no longer mean that the transfer happened, and with overwrite off a File.Copy can fail because somebody else's file appeared after the Exists check. A rollback trusting such an entry would delete that foreign file. Keeping the list for completed transfers and letting TransferOrRestore handle the one that fails avoids the ambiguity. It acts only when there is a backup, so with nothing parked it touches nothing. The price is that a fragment left by a broken copy onto an empty slot is still not cleaned up.

The second problem is order. The rollback walks the entries in transfer order, which is fine until two sources share a name. Say the destination holds X, and A\IMG_1.jpg and B\IMG_1.jpg are both copied over it before a third file fails. The first entry has X as its backup, the second has A's copy. Going forwards, the first entry deletes the target and restores X, then the second deletes X and restores A's copy. The folder ends up with A's picture and X is gone for good.

In move mode the same order shuffles the photos: B's content goes to A's path, X goes to B's path, and A's content stays in the destination. Walking from last to first gives the right result in both modes, because each step sees the folder as it was just after its own transfer. Enumerable.Reverse on the IEnumerable parameter does this without disturbing the list.

The third problem is that one failed step abandons the whole entry. The present code decides that a file was moved by checking whether the source is missing. For a copy from a card that has been pulled out, the source is also missing, so it tries to move the copy to a folder that no longer exists, catches DirectoryNotFoundException, and never reaches the backup. An unreachable source is a likely reason for an import to fail, so this matters. The rollback therefore needs to be told which mode the run used, and Import has that in moveFiles, so all four catch blocks pass it along.

I still try to return the file when the source slot is empty, in both modes, since that is what happens today and it is kind to someone whose source file was deleted during the run. Only when that fails do the modes part. A copy is deleted, because copying never took the source away. A moved file stays where it is, because the destination may hold the only version of that photo. Its replaced target then stays in the temp folder, which is untidy but loses nothing.

That last case interacts with shared names. If B's file cannot go home and stays in the slot, the earlier entry for A must not pick it up and send B's picture to A's path. So once a destination cannot be freed, the remaining entries for that path are skipped. I compare paths ignoring case, since on a case-insensitive file system two spellings are one slot, and elsewhere the worst outcome is doing slightly less. When only the backup restore fails, the slot is already free, so earlier entries can go on safely.

Read-only files are the fourth problem. File.Copy carries the attribute across, so importing a protected picture produces a read-only copy, and File.Delete then refuses it with UnauthorizedAccessException. Today that is swallowed, the copy stays, and the backup is skipped with it. A small DeleteFile that clears the mark first solves this.

The replaced target's own mark is a related loss. It is cleared before the backup is made, so a protected file comes back unprotected. RollbackInfo has no obvious place for this, and I would rather not widen a type that other code probably relies on. The parked file can carry the mark itself: in copy mode the backup is taken before the mark is cleared, and in move mode it is set again after parking. RestoreBackup takes it off for the move and sets it on the restored file. The consequence is that backups may now be read-only, so the cleanup after a run that returns normally has to go through DeleteFile too, otherwise it would start throwing.

RestoreBackup prepares the backup before it deletes the destination. If the parked file has vanished from the temp folder, changing its attributes throws before anything is deleted, which matters when a copy failed without ever touching the target. Undo steps go through TryUndo, which ignores UnauthorizedAccessException and IOException. DirectoryNotFoundException derives from the latter, so the set of ignored errors is the same as now.

What callers catch does not move. TransferOrRestore rethrows with a bare throw, so the existing wrapping by file name still sees the system exception, and a missing source in copy mode with overwrite must still surface as FileNotFoundException. A failing delete of a parked file after a normal run still reaches the caller as it does today. Cancellation continues to keep what was already transferred.

Tests should pin the folder contents after a failure, not only the exception type. The useful cases are a missing source in move mode over an existing target, two sources with one name followed by a missing third in both modes, a read-only source copied before a failure, a read-only target that is replaced and then restored with its mark, and a copy run whose source folder disappears before the failing file. A successful overwrite of a read-only target is worth one more, since its backup now has to be unmarked before it can be deleted.

@@ -1,8 +1,9 @@
 /*
  * Transfers a list of files into one destination folder, either copying or moving each, and undoes
  * completed transfers when one fails. Import owns a list of rollback entries, and StartImportFiles
- * appends to it after each successful transfer. On any exception, Import walks that list to move
- * files back, delete copies and restore replaced targets, then rethrows a reworded exception.
+ * appends to it after each successful transfer; a transfer that fails puts its own replaced target
+ * back at once. On any exception, Import walks that list from last to first to move files back,
+ * delete copies and restore replaced targets, then rethrows a reworded exception.
  * Targets replaced under overwrite are parked in the temp folder and deleted only once the run
  * returns without an exception.
  */
@@ -64,7 +65,7 @@
             }
             catch (FileNotFoundException e)
             {
-                HandleFileRollback(rollbackInfo);
+                HandleFileRollback(rollbackInfo, moveFiles);
                 // StartImportFiles wraps the system exception with the bare file name as its
                 // message. Here the inner message, the original system text, becomes the new
                 // message, and the wrapper becomes the inner exception.
@@ -72,20 +73,20 @@
             }
             catch (DirectoryNotFoundException e)
             {
-                HandleFileRollback(rollbackInfo);
+                HandleFileRollback(rollbackInfo, moveFiles);
                 throw new DirectoryNotFoundException(e.InnerException != null ? e.InnerException.Message : e.Message, e);
             }
             catch (FileAlreadyImportedException)
             {
                 // Passed on unchanged, so the destination path stays in FileName.
-                HandleFileRollback(rollbackInfo);
+                HandleFileRollback(rollbackInfo, moveFiles);
                 throw;
             }
             catch (Exception e)
             {
                 // Any other failure, such as UnauthorizedAccessException, surfaces as an
                 // IOException.
-                HandleFileRollback(rollbackInfo);
+                HandleFileRollback(rollbackInfo, moveFiles);
                 if (e.InnerException != null)
                     throw new IOException(e.InnerException.Message, e);
                 throw new IOException(e.Message, e);
@@ -93,7 +94,7 @@
             // The files that an overwrite replaced are kept only while a rollback may need them.
             foreach (var info in rollbackInfo)
                 if (info.BackupFilePath != null)
-                    System.IO.File.Delete(info.BackupFilePath);
+                    DeleteFile(info.BackupFilePath);
             // False means an invalid path or a cancellation. Files transferred before a
             // cancellation stay in place, and the targets they replaced were discarded just above.
             return imported;
@@ -136,18 +137,18 @@
                         }
                         else if (overwrite && importFileInfo.Exists)
                         {
-                            // File.Copy cannot overwrite a read-only target, so the flag is
-                            // cleared first.
-                            importFileInfo.IsReadOnly = false;
                             // The replaced file is kept aside so that a rollback can put it back.
                             backupFile = Path.GetTempFileName();
                             // GetTempFileName has already created an empty file there, so this
                             // copy must pass overwrite as true.
                             System.IO.File.Copy(destFile, backupFile, true);
+                            // File.Copy cannot overwrite a read-only target, so the flag is
+                            // cleared, but only now that the backup has taken it over.
+                            importFileInfo.IsReadOnly = false;
                         }
                         // With overwrite false, this still fails if the target appeared after the
                         // Exists check, surfacing as an IOException.
-                        System.IO.File.Copy(sourceFile, destFile, overwrite);
+                        TransferOrRestore(() => System.IO.File.Copy(sourceFile, destFile, overwrite), destFile, backupFile);
                         var rollback = new RollbackInfo
                         {
                             Entity = info,
@@ -161,18 +162,13 @@
                     {
                         if (importFileInfo.Exists)
                         {
-                            if (importFileInfo.IsReadOnly)
-                            {
-                                importFileInfo.IsReadOnly = false;
-                            }
                             // File.Move cannot overwrite, so the target is moved aside first, where
                             // a rollback can bring it back from.
-                            backupFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                            System.IO.File.Move(destFile, backupFile);
+                            backupFile = ParkTarget(importFileInfo);
                         }
                         // The source moves only after any old target is parked, and the rollback
                         // entry is added once this move succeeds.
-                        System.IO.File.Move(sourceFile, destFile);
+                        TransferOrRestore(() => System.IO.File.Move(sourceFile, destFile), destFile, backupFile);
 
                         var rollback = new RollbackInfo
                         {
@@ -226,63 +222,149 @@
         }
 
         /// <summary>
+        /// Moves a target aside into the temp folder and returns its path there. A read-only mark
+        /// comes off for the move and is set again on the file wherever it ends up.
+        /// </summary>
+        private static string ParkTarget(FileInfo target)
+        {
+            var destFile = target.FullName;
+            var backupFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var wasReadOnly = target.IsReadOnly;
+            if (wasReadOnly)
+                target.IsReadOnly = false;
+            try
+            {
+                System.IO.File.Move(destFile, backupFile);
+            }
+            finally
+            {
+                if (wasReadOnly)
+                    TryUndo(() => new FileInfo(System.IO.File.Exists(destFile) ? destFile : backupFile).IsReadOnly = true);
+            }
+            return backupFile;
+        }
+
+        /// <summary>
+        /// A failed transfer has no rollback entry yet, so the target it replaced is put back here.
+        /// </summary>
+        private static void TransferOrRestore(Action transfer, string destFile, string backupFile)
+        {
+            try
+            {
+                transfer();
+            }
+            catch (Exception)
+            {
+                // Without a backup, a file at the destination may belong to someone else.
+                if (backupFile != null)
+                    TryUndo(() => RestoreBackup(backupFile, destFile));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever is at the destination with the backup, read-only mark included.
+        /// </summary>
+        private static void RestoreBackup(string backupFile, string destFile)
+        {
+            // The backup is prepared first, so that a missing one fails before the delete.
+            var backup = new FileInfo(backupFile);
+            var wasReadOnly = backup.IsReadOnly;
+            if (wasReadOnly)
+                backup.IsReadOnly = false;
+            DeleteFile(destFile);
+            System.IO.File.Move(backupFile, destFile);
+            if (wasReadOnly)
+                new FileInfo(destFile).IsReadOnly = true;
+        }
+
+        private static void DeleteFile(string path)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists)
+                return;
+            // A read-only file cannot be deleted.
+            if (file.IsReadOnly)
+                file.IsReadOnly = false;
+            file.Delete();
+        }
+
+        /// <summary>
         /// Rollback runs only when at least one transfer completed.
         /// </summary>
-        private static void HandleFileRollback(List<RollbackInfo> rollbackInfo)
+        private static void HandleFileRollback(List<RollbackInfo> rollbackInfo, bool moveFiles)
         {
             if (rollbackInfo == null)
                 throw new ArgumentNullException("rollbackInfo");
             if (rollbackInfo.Count > 0)
             {
-                Rollback(rollbackInfo);
-            }
-        }
-
-        /// <summary>
-        /// A moved file is moved back when the source slot is empty. A copied file whose source
-        /// still exists is deleted from the destination. A file that an overwrite replaced is then put
-        /// back. Errors for one entry are ignored so the rest are still tried.
-        /// </summary>
-        private static void Rollback(IEnumerable<RollbackInfo> rollbackInfo)
+                Rollback(rollbackInfo, moveFiles);
+            }
+        }
+
+        /// <summary>
+        /// Runs one undo step and returns false when the file system refuses it.
+        /// </summary>
+        private static bool TryUndo(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //there's nothing to do, if cannot delete a file we wont delete it.
+                return false;
+            }
+            catch (IOException)
+            {
+                //there's nothing to do, if cannot delete a file we wont delete it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the destination slot of one entry and returns whether it is free afterwards.
+        /// </summary>
+        private static bool UndoTransfer(RollbackInfo info, bool moveFiles)
+        {
+            if (!System.IO.File.Exists(info.PcFilePath))
+                return true;
+
+            var sourceMissing = !System.IO.File.Exists(info.CameraFilePath);
+            if (sourceMissing && TryUndo(() => System.IO.File.Move(info.PcFilePath, info.CameraFilePath)))
+                return true;
+            // A moved file that cannot go back may exist only here, so it is never deleted.
+            if (sourceMissing && moveFiles)
+                return false;
+            return TryUndo(() => DeleteFile(info.PcFilePath));
+        }
+
+        /// <summary>
+        /// A file is moved back when the source slot is empty, otherwise it is deleted from the
+        /// destination. A copy is also deleted when its source cannot be reached. A file that an
+        /// overwrite replaced is then put back. Errors for one entry are ignored so the rest are
+        /// still tried.
+        /// </summary>
+        private static void Rollback(IEnumerable<RollbackInfo> rollbackInfo, bool moveFiles)
         {
             if (rollbackInfo == null)
                 throw new ArgumentNullException("rollbackInfo");
-            // Entries are undone in transfer order. A failure within one entry skips the rest of
-            // that entry, including its backup restore, but not the later entries.
-            foreach (var info in rollbackInfo)
-            {
-                try
-                {
-                    if (System.IO.File.Exists(info.PcFilePath))
-                    {
-                        // A missing source marks a moved file, which is moved back; otherwise the
-                        // destination is a copy and is deleted.
-                        if (!System.IO.File.Exists(info.CameraFilePath))
-                        {
-                            System.IO.File.Move(info.PcFilePath, info.CameraFilePath);
-                        }
-                        else
-                        {
-                            System.IO.File.Delete(info.PcFilePath);
-                        }
-                    }
-                    // Runs after the destination slot was cleared, since File.Move fails when the
-                    // target already exists.
-                    if (info.BackupFilePath != null)
-                        System.IO.File.Move(info.BackupFilePath, info.PcFilePath);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    //there's nothing to do, if cannot delete a file we wont delete it.
-                }
-                catch (DirectoryNotFoundException)
-                {
-                    //there's nothing to do, if cannot delete a file we wont delete it.
-                }
-                catch (IOException)
-                {
-                    //there's nothing to do, if cannot delete a file we wont delete it.
-                }
+            var blockedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Last to first: when two sources share a name, the backup of the later entry is the
+            // file that the earlier entry transferred.
+            foreach (var info in rollbackInfo.Reverse())
+            {
+                // A slot that could not be cleared holds the file of a later entry, which earlier
+                // entries for the same path must not mistake for their own.
+                if (blockedTargets.Contains(info.PcFilePath) || !UndoTransfer(info, moveFiles))
+                {
+                    blockedTargets.Add(info.PcFilePath);
+                    continue;
+                }
+                if (info.BackupFilePath != null)
+                    TryUndo(() => RestoreBackup(info.BackupFilePath, info.PcFilePath));
             }
         }
     }
